An IfDef call is only accepted with exactly three arguments, so a query author who has a condition for the defined case and no alternative must still write a third boolean expression. Let the alternative be left out: a parameter and one boolean expression should type-check as boolean and render as a well-formed two-argument call, with no dangling comma. Three-argument calls must keep their checks and their text, and any other argument count must still be refused.

The type check resets the attribute type to Null and then refuses any call whose parameter count is not 3, with the key IfDefFunctionOpNotThreePara. An author who only wants a condition when a parameter is defined therefore has to invent a third boolean expression. The rendering side is already half prepared for something looser, because it appends the third argument only when the count is 3 and the entry is not null. It does not finish the job, though: the comma and space after the second argument are written unconditionally.

Two example calls show the gap. Take arguments that render as p and x, where p is an explicit parameter literal and x is boolean. Today the check throws on the count of 2 and the type stays Null; if the rendering were reached anyway, it would give "IfDef(p, x, )". What I want is BoolExpression from the check and "IfDef(p, x)" from the rendering. With a third boolean argument y, the call is accepted now and gives "IfDef(p, x, y)", and it has to give exactly that afterwards.

So both halves need to move together. Relaxing only the count would leave the type condition indexing Parameter[2] on a two-entry list, which would probably fail with a range exception, and would also let the dangling comma out. I make the count condition accept 2 or 3, test the third argument's type only when there is one, and let the separator travel with the third argument in the rendering. The order of the checks stays as it is: count, then first argument, then the boolean arguments.

Another way would be to fill in a default third expression, such as an always-true condition, when rendering. I decide against it. That would fix a meaning for the missing alternative in this class and would put text into the query that the author never wrote. Passing on the shorter call is more honest, but it does rest on whatever evaluates the rendered text accepting two arguments, and that has to be confirmed before this is released. Any other code that reads the third entry of an IfDef operator's parameters deserves the same check.

A third entry that exists but is null is a different case from an omitted one. With a count of 3, the null-conditional access yields null, which is not BoolExpression, so the call is still refused with IfDefFunctionOpSecondThirdArgNoBool. I keep that, since a null entry probably means an argument that failed to parse. If such an operator is rendered regardless, its text changes from "IfDef(p, x, )" to "IfDef(p, x)", which is the better of the two. Counts of 1 and 4 keep the existing error key; its message probably speaks of three parameters, so its wording may want a look.

Tests should pin down the two-argument call being typed as BoolExpression and rendered without a trailing separator, and the three-argument text staying identical. They should also cover a two-argument call with a non-boolean second argument, a non-boolean or null third argument, and counts of 1 and 4, all of which must throw and leave the type at Null. The class comment speaks of two boolean expressions, so it has to be corrected too.

@@ -1,6 +1,8 @@
 /*
- * Type-checks and renders an IfDef macro call: an explicit parameter literal followed by two
- * boolean expressions, yielding a boolean. Both methods read the operator through the
+ * Type-checks and renders an IfDef macro call: an explicit parameter literal followed by one or
+ * two boolean expressions, yielding a boolean. The second boolean expression is the optional
+ * alternative; a call that omits it is rendered with two arguments.
+ * Both methods read the operator through the
  * IfDefFunctionOperatorExpression property, which casts the containing expression, rather than
  * through the argument they receive.
  */
@@ -15,7 +17,9 @@
         // The type is reset to Null first, so a call that throws leaves the expression marked Null
         // rather than BoolExpression.
         IfDefFunctionOperatorExpression.AttributeType = AttributeType.Null;
-        if (IfDefFunctionOperatorExpression.Parameter.Count != 3)
+        // Two arguments are a call without an alternative, three are a call with one.
+        int parameterCount = IfDefFunctionOperatorExpression.Parameter.Count;
+        if (parameterCount != 2 && parameterCount != 3)
             throw ExpressionParserException.BuildException("IfDefFunctionOpNotThreePara");
 
         LiteralExpression literalExpression = IfDefFunctionOperatorExpression.Parameter[0] as LiteralExpression;
@@ -24,8 +28,12 @@
         if (literalExpression is not { ExplicitParameter: true })
             throw ExpressionParserException.BuildException("IfDefFunctionOpFirstArgNoParameter");
 
+        // Only an omitted third argument is optional: one that is present must be boolean, so a null
+        // entry in third place is still rejected.
+        bool hasAlternative = parameterCount == 3;
         if (IfDefFunctionOperatorExpression.Parameter[1]?.AttributeType != AttributeType.BoolExpression
-            || IfDefFunctionOperatorExpression.Parameter[2]?.AttributeType != AttributeType.BoolExpression)
+            || (hasAlternative
+                && IfDefFunctionOperatorExpression.Parameter[2]?.AttributeType != AttributeType.BoolExpression))
             throw ExpressionParserException.BuildException("IfDefFunctionOpSecondThirdArgNoBool");
 
 
@@ -44,11 +52,12 @@
 
         string result = "IfDef(";
         result = result + ifDefOperator.Parameter[0].CalculatedQuery + ", ";
-        result = result + ifDefOperator.Parameter[1].CalculatedQuery + ", ";
-        // With arguments a, b and c the result is IfDef(a, b, c); the third argument is appended
-        // only when it is present.
+        result += ifDefOperator.Parameter[1].CalculatedQuery;
+        // With arguments a, b and c the result is IfDef(a, b, c), with only a and b it is
+        // IfDef(a, b). The separator is written together with the third argument, so that a call
+        // without one does not end in a dangling comma.
         if (ifDefOperator.Parameter.Count == 3 && ifDefOperator.Parameter[2] != null) {
-            result += ifDefOperator.Parameter[2].CalculatedQuery;
+            result = result + ", " + ifDefOperator.Parameter[2].CalculatedQuery;
         }
         result += ")";
         return result;
